The country edit window can save and clear from the keyboard, but taking the next free code needs the mouse. Pressing F6 should do what the new-code button does, so countries can be registered by keyboard alone. A stored country must still keep its code.

The key handler answers F2, F3 and F5, which save and close, save and stay open, and clear the form. The step that fills the code from BLL.PaisBLL.nextCodigo and moves focus to txtNome lives only inside newCodigo_Click. Someone adding several countries can save with F3 and clear with F5, but then has to reach for the mouse, or know the next code, before typing the next name.

I want one body behind both the button and the key, so I move it into a private method, fillNextCodigo, and let each handler call it. Repeating the two statements in the key branch would also work, but the txtCodigo.IsEnabled check would then exist twice and could drift apart. Calling newCodigo_Click from the key handler would mean passing it arguments that belong to a different event. The button keeps its handler name and signature, since the window's markup probably binds to it. I choose F6 because the handler leaves it free, while F4 is commonly tied to opening drop-downs and, with Alt, to closing windows.

Take a new country with an empty, enabled code field, and suppose nextCodigo returns 58. Today F6 matches no branch and the field stays empty; afterwards the field holds 58 and focus is on the name. For a stored country with code 12 and the field disabled, F6 leaves 12 in place and does not move focus, exactly as the button does. A code already typed into an enabled field is replaced, which is also what the button does today.

The handler's comment says the keys match the three buttons, so it has to mention the fourth. A test should pin the enabled and disabled cases for F6, and that the button gives the same result. It should also press F6 with focus in the code field, because leaving that field probably triggers a lookup of the code just filled in, as it would for one typed by hand.

@@ -134,6 +134,13 @@
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e) {
+            fillNextCodigo();
+        }
+
+        /// <summary>
+        /// Puts the next free code in the code field, for the new-code button and for F6.
+        /// </summary>
+        private void fillNextCodigo() {
             // Acts only while the code is editable, so a stored country keeps its code. Focus then
             // moves to the name.
             if (txtCodigo.IsEnabled){
@@ -143,14 +150,16 @@
         }
 
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e) {
-            // F2 saves and closes, F3 saves and stays open, and F5 clears the form, matching the
-            // three buttons.
+            // F2 saves and closes, F3 saves and stays open, F5 clears the form, and F6 takes the
+            // next free code, matching the four buttons.
             if (e.Key.Equals(Key.F2)) {
                 saveForm(true);
             } else if (e.Key.Equals(Key.F3)) {
                 saveForm(false);
             } else if (e.Key.Equals(Key.F5)) {
                 clearForm();
+            } else if (e.Key.Equals(Key.F6)) {
+                fillNextCodigo();
             }
         }
 
